A move transition cannot be halted once it has begun. It also cannot be halted while it waits out its delay, because the pending delayed start still fires later. Callers also cannot ask whether a tween is busy. Menus that slide buttons in and out need both. They need to cancel a half-finished slide, optionally jump it to its end position, and check whether a slide is still in progress.

The component runs from a private `isRunning_` flag. `Update` returns at once while it is false. The flag is set either directly in `startTransition` or later through `Invoke("delayStart", currentParam_.delay)`. Outside the class only `start`, `playForward` and `playReverse` can set it. Nothing public ever clears it. A `Once` tween clears it only when it finishes. A `Loop` or `PingPong` tween with `oneTime` off runs forever. A scripted menu creates its buttons with `runOnStart = false` and `oneTime = false`, and it has no way to interrupt a slide. Destroying the component works, but the menu keeps these components in an array to reuse them.

The delay makes this worse. During the delay `isRunning_` is still false, so flipping the flag alone would not help. The queued `delayStart` call would fire afterwards and start the tween anyway. A stop therefore has to call `CancelInvoke("delayStart")` as well as clear the flag. For the same reason, a state query that only returns `isRunning_` would report "idle" for a tween that is about to move. I report busy when the flag is set or when `IsInvoking("delayStart")` is true. `Invoke` already comes from the same MonoBehaviour API, so these calls fit the file.

I keep `stop` small. It takes one optional `snapToEnd` argument, which defaults to false. When set, it places the rect at the end of the current direction, using the same `(dir_ == 1) ? to : from` choice that `Update` applies on completion. I deliberately do not invoke `completeAction`. A stopped tween did not complete, and a `Once` tween clears its listeners after invoking them, so firing them here would also empty them. I also leave out the `oneTime` self-destruction, because that belongs to reaching an end. `start` already resets `t_`, `dir_` and `currentParam_`, so a stopped tween can be started again without further changes. `start` itself stays as it is.

Take a forward move from (-400, 0) to (0, 0) with duration 0.3. If `stop()` is called at `t_` 0.15, `Update` returns early from then on. The rect stays wherever the last frame put it, and the property reads false. With `stop(true)` it jumps to (0, 0). During a reverse run it would jump to (-400, 0). Now take a tween started with `delay` 0.5 and stopped after 0.2 seconds. Today it would begin moving at 0.5 seconds. After the fix the queued call is cancelled and nothing moves. Before the stop the property reads true, even though `isRunning_` is still false.

Tests should pin down four things. First, a delayed tween stopped before its delay never changes `anchoredPosition`. Second, `stop(true)` on a forward tween lands exactly on `to`, and on a reversed tween exactly on `from`. Third, `completeAction` listeners are not called by a stop. Fourth, `start` after `stop` runs normally again. The existing tests that count completions through `completeAction` should be unaffected, since none of the current paths change.

@@ -20,6 +20,14 @@
     public UnityEvent completeAction;
     public TransitionParams[] transitionParams;
 
+    /// <summary>
+    /// True while the tween moves or is still waiting for its delay.
+    /// </summary>
+    public bool isRunning
+    {
+        get { return isRunning_ || IsInvoking("delayStart"); }
+    }
+
     #endregion
 
     #region Private Variables.
@@ -134,6 +142,21 @@
     {
         start(false);
     }
+    /// <summary>
+    /// Halts the tween, including one still waiting for its delay.
+    /// With snapToEnd set, the rect jumps to the end of its current direction.
+    /// completeAction is not invoked and oneTime does not destroy the component.
+    /// </summary>
+    public void stop(bool snapToEnd = false)
+    {
+        // A pending delayed start would otherwise restart the tween later.
+        CancelInvoke("delayStart");
+
+        if (snapToEnd)
+            rectTransform_.anchoredPosition = (dir_ == 1) ? to : from;
+
+        isRunning_ = false;
+    }
     public void start(bool forward = true, int trIndex = -1)
     {
         // -1 or an index past the array end selects the inspector settings.
